SolverenPopup draws borders around itself and its placement target whenever its placement is custom, and nothing can turn that off. Someone who wants custom placement purely for positioning, for instance beside a control that already has its own frame, gets the borders anyway.

Please add a bindable on/off property called ShowPlacementBorders. It should be on by default so existing popups look the same. When it is off, the popup opens with no borders, and closing it leaves borders on the target alone. Changing it while the popup is open should take effect immediately.

Two separate decisions are tied to one setting here. On opening, the popup calls the base method and then checks whether Placement equals PlacementMode.Custom; if it does, and there is a placement target that is a FrameworkElement and a Child, the borders go on. On closing, the same comparison decides whether they come off. Custom placement is the platform's way of letting a caller compute the position, so choosing a position also means choosing a look.

The class summary describes this as intended behaviour, so I treat it as a missing choice and not as a defect. The default therefore has to be on. A popup that never touches the new property must open and close exactly as it does now, and both checks must still depend on custom placement. The option can only take borders away; it should not introduce them for the other placement modes.

I want a dependency property and not a plain one. This is a WPF control, it is most likely declared in markup, and a plain property could not be the target of a binding or a style setter. Registering ShowPlacementBorders with a default of true also gives me a change callback, which I need for switching while the popup is open. The callback is static, so it just casts and forwards the new value to an instance method.

An alternative is to tell callers to avoid PlacementMode.Custom when they want no borders. That takes away the very positioning they are after, so it is no answer. Two options, one for the popup and one for the target, would also be possible, but the class presents the two borders as a pair, and a single switch matches that. If someone later needs only half of the pair, that can be added without disturbing this.

Opening needs the border work to be reachable from two places: the normal opening path and the moment the option is switched on. I move the existing body, conditions included, into a private method and let OnOpened call it only when the option is on. Because the conditions travel with it, a missing Child or an unsuitable target leads to no borders through either route.

Closing deserves more care than it first seems to. The cleanup for the target goes by the type of the adorner and probably cannot tell which popup put it there. If a popup with the option off ran that cleanup anyway, it could strip a border belonging to another popup on the same target. So the closing check has to require both custom placement and the option being on. If the option goes off during an open spell, the borders are taken away at that moment and closing has nothing left to do.

For changes while open, I need to know whether the opening step has really run. IsOpen is tempting but imprecise: it turns true before OnOpened is called, and with a closing animation it turns false before OnClosed is. A change in the first gap would add borders that OnOpened then adds a second time. A small private flag, set after the base opening call and cleared just before the base closing call, follows the actual lifetime. It also covers event handlers: one that changes the option during Opened is simply picked up by the check that follows, and one that does so during Closed cannot bring borders back.

Take a popup with Custom placement, a Button as target and a Border as Child. Today the comparison on opening is true, the inner condition holds, and both elements go through the border code; there is no value a caller can set to prevent it short of changing the placement. With ShowPlacementBorders set to false, the flag becomes true but the border method is never called, and on closing the combined condition is false, so neither removal method runs. With the property left at true, both checks reduce to the present comparison.

Now take the same popup opened with the option on, then switched to false. The callback sees an opened popup with custom placement, removes the target's border and then the popup's own. Switching back to true adds each once. With Placement at Bottom, the same switches return early and nothing changes. WPF raises the callback only when the effective value changes, so assigning true twice does not stack borders.

One edge is a popup with no Child. RemovePopupAdorners takes Child and looks up its adorner layer, and that lookup does not accept null. I do not want a property assignment to throw for that reason, so the new path calls it only when a Child exists, while still clearing the target. I leave the existing closing path for the default setting as it is, and the MaxWidth reset stays unconditional, since it has nothing to do with borders.

Tests should pin down that the default is true and that a custom-placed popup still gains and loses both borders. They should also check that opening with the option off adds none, that closing such a popup leaves a BorderAdorner already on the target in place, and that switching off and on while open ends with exactly one border on each element. A last case should change the option inside a Closed handler and find no border afterwards. These need a real window with an adorner layer, so they probably belong with the UI tests.

@@ -7,9 +7,36 @@
 
 namespace DentalProcessorControls {
     /// <summary>
-    /// Popup that adorns itself and its placement target with borders when using custom placement.
+    /// Popup that adorns itself and its placement target with borders when using custom placement,
+    /// unless <see cref="ShowPlacementBorders"/> is switched off.
     /// </summary>
     public class SolverenPopup : BaseSolverenPopup {
+
+        /// <summary>
+        /// Identifies the <see cref="ShowPlacementBorders"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowPlacementBordersProperty =
+            DependencyProperty.Register(
+                "ShowPlacementBorders",
+                typeof(bool),
+                typeof(SolverenPopup),
+                new PropertyMetadata(true, OnShowPlacementBordersChanged));
+
+        // True once the opening step has run and until the popup has closed.
+        private bool popupOpened;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether borders are drawn around the popup and its
+        /// placement target when using custom placement. The default is <c>true</c>.
+        /// </summary>
+        public bool ShowPlacementBorders {
+            get { return (bool)GetValue(ShowPlacementBordersProperty); }
+            set { SetValue(ShowPlacementBordersProperty, value); }
+        }
+
+        private static void OnShowPlacementBordersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SolverenPopup)d).ApplyShowPlacementBorders((bool)e.NewValue);
+        }
 
         /// <summary>
         /// Called when [opened].
@@ -17,6 +44,16 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void OnOpened(EventArgs e) {
             base.OnOpened(e);
+            popupOpened = true;
+            if (ShowPlacementBorders) {
+                AddBorderAdorners();
+            }
+        }
+
+        /// <summary>
+        /// Adds the border adorners to the popup and its placement target when using custom placement.
+        /// </summary>
+        private void AddBorderAdorners() {
             if (Placement == PlacementMode.Custom) {
                 var placementTarget = PlacementTarget as FrameworkElement;
                 if ((Placement == PlacementMode.Custom) && (placementTarget != null) && (Child != null)) {
@@ -44,14 +81,18 @@
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void OnClosed(EventArgs e) {
-            // Only custom placement adds adorners, so only then are there borders to remove.
-            if (Placement == PlacementMode.Custom) {
+            // Only custom placement with borders switched on adds adorners. Otherwise any border on
+            // the target is not from this popup and has to stay.
+            if ((Placement == PlacementMode.Custom) && ShowPlacementBorders) {
                 RemovePopupPlacementTargetAdorners();
                 RemovePopupAdorners();
             }
             // Reset to unbounded so a width limit applied while open does not carry over to the
             // next opening.
             MaxWidth = double.PositiveInfinity;
+            // Cleared before the base close, so a Closed handler that changes ShowPlacementBorders
+            // does not put borders back.
+            popupOpened = false;
             // Base close runs after the borders are removed.
             base.OnClosed(e);
         }
@@ -80,6 +121,26 @@
         }
 
         /// <summary>
+        /// Adds or removes the borders of an opened popup after the option has changed.
+        /// </summary>
+        /// <param name="show">if set to <c>true</c> the borders are added, otherwise removed.</param>
+        private void ApplyShowPlacementBorders(bool show) {
+            // A popup that is not open picks the option up the next time it opens.
+            if (!popupOpened || (Placement != PlacementMode.Custom)) {
+                return;
+            }
+            if (show) {
+                AddBorderAdorners();
+                return;
+            }
+            RemovePopupPlacementTargetAdorners();
+            // Without a child there is no popup border to look for.
+            if (Child != null) {
+                RemovePopupAdorners();
+            }
+        }
+
+        /// <summary>
         /// Removes the popup adorners.
         /// </summary>
         private void RemovePopupAdorners() {
